The entity toolbar hands its host more entries than it has. IItems returns an array of 20, but only the first 8 positions hold an entry and the other 12 are null, so anything that walks the array or trusts its length has to know about the empty tail. The toolbar's contents also depend on a hand-kept position and a guessed capacity. IItems should return exactly the real entries, in today's order and with today's keys and grouping, and extending or reordering the toolbar should not require tracking positions or sizes.

The constructor starts by allocating `new IItem[20]` and then writes each entry at `this.items[count]`, bumping `count` in between. The comments next to it state the outcome plainly: `count` ends at 8, the filled indices are 0 through 7, and the remaining 12 slots stay null and go out through `IItems`. So the array's length says nothing about the toolbar, and most of what it carries is empty.

The cause is that one number is guessed in advance and another is maintained by hand. The 20 is a capacity, but because the array itself is what gets published, the capacity becomes part of the result. Nothing trims it once the last entry is in place, even though `count` holds the right answer at that point and is then thrown away.

The hand-kept index has its own cost. Every entry relies on a `count++` standing between it and the next. If someone adds a command and forgets that statement, the next assignment silently overwrites the new entry; if someone leaves an extra one, a null appears in the middle of the toolbar instead of at the end. If the toolbar ever grew past 20 entries, the constructor would throw an index error. None of that happens with the present contents, but it is what the next person to touch this code would have to think about.

Concretely, take the present contents. Under the current code `IItems.Length` is 20, `IItems[7]` is the move/copy drop-down, and `IItems[8]` through `IItems[19]` are null. A loop that reads `Key` from every element without checking fails on its ninth step. With the new construction `IItems.Length` is 8, `IItems[7]` is the same drop-down, and the same loop finishes after eight keys.

The smallest remedy would be to change 20 to 8. I don't like it, because it leaves a literal that must agree with the number of entries below it: one more command and the constructor throws, one fewer and the null is back. Resizing the array with `count` at the end would also give the right length, but it would keep the index bookkeeping, which is the reason the length can drift from the contents in the first place.

A `List<IItem>` removes both numbers. The constructor already uses exactly that type to collect the children of a drop-down and calls `ToArray()` on it, so collecting the top-level entries the same way follows a habit that is already there. Appending gives the order for free, and the final `ToArray()` produces an array whose length is the number of entries and nothing else. I call the list `entries` so that it cannot be confused with `listSubItem`.

The six entries between the two drop-downs are all the same shape: an `Item` whose `Key` is a command type's name and whose `Group` is true or false. Once they are appended rather than assigned by position, spelling each out over five or six lines mostly hides the order, which is the thing a reader wants to see. I therefore put that shape into a small private static helper, `CreateItem`, taking the command type and the group flag. The middle of the toolbar then reads as one entry per line.

The helper must not quietly change the keys. It calls `commandType.ToString()` on the `Type` it receives, which is the same call the current initializers make on `typeof(...)`. For `typeof(CDel_Entity_Cmd)` with true, the present code produces an `Item` keyed by that type's name with `Group` true at index 1; the new code produces an `Item` with the same two values, still second in the array. Passing a `Type` rather than a string also means a renamed or misspelled command is still caught at compile time. It does need the `System` namespace, so I bring that in alongside the generic collections.

I leave `ShowLargeImage` alone in the helper. The top-level entries never set it today, and the default belongs to `Item`, so I have no business assuming it is either true or false. Adding a parameter for it, so that the drop-down children could share the helper, would force me to pick a value for the plain entries. The helper's comment says that the property is left unset on purpose, so that nobody folds the children in later without noticing the difference.

The drop-downs keep their own initializers. They are `SubItem` objects with an `Items` array, there are only two of them, and they differ from the plain entries in more than a flag. All that changes for them is that they are appended instead of being stored at an index. The second one still comes last with `Group` true, and the first still comes first, keyed by the same type as its first child.

Several comments become wrong and have to move with the code. The field's summary talks about 20 slots and nulls, the note on `count` describes a variable that no longer exists, and three others locate entries by index number. I reword them in terms of order, so they stay correct if an entry is added in the middle. The remark that only two entries set `Group` to true is still accurate and useful, so I keep it and point to the move/copy drop-down at the end rather than to index 7.

What callers would notice is the length of `IItems`, which goes from 20 to 8, and the absence of trailing nulls. The host probably loops over the array and skips nulls, and such a loop behaves the same on the shorter array. The one kind of consumer that would break is one that reads a fixed position past the eighth entry, or that writes its own items into the free slots. That seems unlikely for a property with only a getter, but it is worth a quick search through the plugin host before this goes in.

There is no concern about a half-built toolbar. `items` is now assigned once, at the end of the constructor, and the object is not handed to anybody before that. If creating an entry throws, construction fails just as it would now. The getter goes on returning the stored array, so repeated reads still yield the same instance.

A test should construct the toolbar and pin down four things: the length is 8, no element is null, the keys appear in the expected order beginning with `CSurf_To_Entys_Cmd` and ending with `CmdEdit3DToolMoveEntity`, and `Group` is true only for the second and the last entries. It should also check that the first and last elements are `SubItem` objects with two children each. Comparing keys against `typeof(...).ToString()` keeps the test tied to the command types rather than to copied strings, and the order check is what would catch an entry slipping out of place during this rewrite.

@@ -4,6 +4,7 @@
  * once in the constructor, and the properties only return what was built there. Two of the entries
  * are drop-down groups (SubItem), and each group's key repeats the key of its first child.
  */
+using System;
 using System.Collections.Generic;
 using RalteTec.PluginEngine;
 using RalteTec.Edit3DTools;
@@ -14,17 +15,16 @@
     public class EntityToolBar : IToolBar
     {
         /// <summary>
-        /// Sized for 20 entries, but the constructor fills only indices 0 through 7, so the
-        /// remaining 12 slots stay null and are returned as part of IItems.
+        /// Exactly the entries built by the constructor, in toolbar order. There are no spare
+        /// slots and no nulls, so the length of IItems is the number of entries.
         /// </summary>
         private IItem[] items;
 
         public EntityToolBar()
         {
-            this.items = new IItem[20];
-            // count is the next free index: each entry is written at items[count] and count is
-            // then incremented, ending at 8.
-            int count = 0;
+            // Entries are appended in toolbar order, so adding, removing or moving one needs no
+            // change to any other.
+            List<IItem> entries = new List<IItem>();
 
             //编辑专属
             List<IItem> listSubItem = new List<IItem>();
@@ -44,55 +44,24 @@
             });
 
 
-            // Index 0: the drop-down takes the same type name as its first child, so the group and
-            // that command share one key.
-            this.items[count] = new SubItem()
+            // First entry: the drop-down takes the same type name as its first child, so the group
+            // and that command share one key.
+            entries.Add(new SubItem()
             {
                 Items = listSubItem.ToArray(),
                 Key = typeof(CSurf_To_Entys_Cmd).ToString(),
                 Group = false
-            };
+            });
 
-            count++;
-            // Index 1 is one of only two entries built with Group set to true; the other is the
-            // move/copy drop-down at index 7.
-            this.items[count] = new Item()
-            {
-                Key = typeof(CDel_Entity_Cmd).ToString(),
-                Group = true
-            };
-            count++;
-            this.items[count] = new Item()
-            {
-                Key = typeof(CEnty_Add_Surface_Cmd).ToString(),
-                Group = false
-            };
-            count++;
-            this.items[count] = new Item()
-            {
-                Key = typeof(CEnty_Dele_Surface_Cmd).ToString(),
-                Group = false
-            };
-            count++;
-            this.items[count] = new Item()
-            {
-                Key = typeof(Get_Entity_Lin_Cmd).ToString(),
-                Group = false
-            };
-            count++;
-            this.items[count] = new Item()
-            {
-                Key = typeof(CCombine_Entys_Cmd).ToString(),
-                Group = false
-            };
-            count++;
-            this.items[count] = new Item()
-            {
-                //自动组合实体命令
-                Key = typeof(Auto_Combine_Ent_Cmd).ToString(),
-                Group = false
-            };
-            count++;
+            // The delete command is one of only two entries built with Group set to true; the
+            // other is the move/copy drop-down at the end.
+            entries.Add(CreateItem(typeof(CDel_Entity_Cmd), true));
+            entries.Add(CreateItem(typeof(CEnty_Add_Surface_Cmd), false));
+            entries.Add(CreateItem(typeof(CEnty_Dele_Surface_Cmd), false));
+            entries.Add(CreateItem(typeof(Get_Entity_Lin_Cmd), false));
+            entries.Add(CreateItem(typeof(CCombine_Entys_Cmd), false));
+            //自动组合实体命令
+            entries.Add(CreateItem(typeof(Auto_Combine_Ent_Cmd), false));
 
             //编辑专属
             listSubItem = new List<IItem>();
@@ -110,16 +79,29 @@
             });
 
 
-            // Index 7, the last filled slot, is a drop-down keyed by the move command, with the
-            // copy command as its second child.
-            this.items[count] = new SubItem()
+            // The last entry is a drop-down keyed by the move command, with the copy command as
+            // its second child.
+            entries.Add(new SubItem()
             {
                 Items =listSubItem.ToArray(),
                 Key = typeof(RalteTec.Edit3DTools.CmdEdit3DToolMoveEntity).ToString(),
                 Group = true
+            });
+
+            this.items = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a plain top-level entry for one command, keyed by the command's full type name.
+        /// ShowLargeImage is deliberately left unset; only the children of a drop-down set it.
+        /// </summary>
+        private static IItem CreateItem(Type commandType, bool group)
+        {
+            return new Item()
+            {
+                Key = commandType.ToString(),
+                Group = group
             };
-
-            count++;
         }
 
         public string AttachContentsViewKey
